Users can edit many configuration values in the parameter editor, but they cannot undo an edit. Once a number is retyped, an enum option changed or an array element altered, the only way back is to remember the old value or reload everything. The editor also cannot tell an edited value apart from one that was typed over and then put back by hand; it only knows whether a value has been written. Each item should know whether it differs from what was loaded or last written, including nested array values, and offer a one-step revert while it is editable.

Right now a `ParameterViewModel` tracks one thing about edits: `ValueIsUpdated`. The `BoundValue` setter sets it to false on every change, and the `SelectedValue` setter does the same when the selection changes. So the flag means "not yet written", not "differs from the machine". Nothing records what the item held when it was loaded. That is why there can be no revert, and why retyping the original text still leaves the item looking edited.

I want each item to keep a baseline: the `BoundValue` text and the `SelectedValue` it had after loading. From that I can derive an `IsModified` state and offer a `Revert` action. The baseline is taken at the end of both load paths. In the nested-value constructor I take it after `BoundValue` is formatted. In `SetParameter` I take it after the optional `BoundValue` assignment. The top-level constructor goes through `SetParameter`, so it is covered without its own change.

`SetParameter` keeps `BoundValue` as it was when `ScaleActualValue` returns null. After a reload that text becomes part of the new baseline as well. I fix the comment there to say so. A reload should always discard the record of earlier edits, because the shown values are whatever the load leaves behind.

`IsModified` compares `_BoundValue` with the saved text and `_SelectedValue` with the saved selection, and ORs in whether any child in `ArrayContent` is modified. Checking both fields for every data type keeps it simple. A field the editor for that type never touches stays equal to its baseline, so it never causes a false positive. I store the result in a backing field and raise change notices only when it flips. I also raise the notice for `CanRevert`, which combines `IsModified` with `CanEdit`. With Caliburn.Micro's conventions, a view control named after `Revert` picks up `CanRevert` as its guard. That is also why `HasPermissionToEdit` and `Locked` must raise the `CanRevert` notice next to the `CanEdit` notice they already raise.

A child's modified state affects its ancestors, the same way `ValueIsUpdated` already travels up. So the private recompute calls itself on `_parent` after updating, and the `BoundValue` and `SelectedValue` setters call it when their value changes. One corner case matters. While a parent is building `ArrayContent`, each new child's setters reach the parent before the collection is assigned, so the parent's `ArrayContent` is still null on a first load. The recompute has to treat a null collection as having no modified children. On a reload the old collection is still in place during that moment. That is harmless, because the parent takes its own baseline again at the end of `SetParameter`, once the new children are assigned.

Reverting goes child first, then puts back `BoundValue` and `SelectedValue` through their public setters. I use the setters on purpose. They raise the property notices, they re-run `Validate` (the `SelectedValue` setter does so every time), and they mark a changed value as not written, exactly as an edit in the UI would. I considered writing the backing fields directly to restore a "written" flag too. That would skip validation and notices and leave the warning image stale, so I do not. The public `Revert` returns at once when `CanEdit` is false. The cascade into children uses a private method that skips that check. Children got a frozen copy of `CanEdit` when they were built, and a parent that may be edited should be able to reset its whole subtree.

The harder question is when the baseline should move apart from a load. When callers finish writing a parameter, they set `ValueIsUpdated` to the write status. A status of true means the machine now holds what is shown, so that is the natural moment to accept the current values as the baseline. Otherwise `IsModified` would stay true after a successful write until the next reload.

Putting the acceptance straight into the `ValueIsUpdated` setter causes a problem, though, because the setter passes the value up by assigning `_parent.ValueIsUpdated`. If I added acceptance there, marking one nested value as written would make every ancestor accept its whole subtree. A sibling holding an unwritten edit would silently lose its modified state. So I move the flag storage and the upward propagation into a private method that touches only the flag. The public setter calls that method and then, when the value is true, accepts the baseline for this item and its descendants. The flag itself behaves exactly as today: own notice only when changed, and always passed to every ancestor. I keep the existing comment about that and add a sentence saying acceptance stays within this item's subtree. Nothing in this class sets the flag to true; the constructors, `SetParameter` and the setters only ever pass false. So no internal path starts accepting baselines by accident.

I also add a public `AcceptChanges` for callers that want to commit the shown values without going through the written flag. It recurses into `ArrayContent` first and then takes this item's own baseline. Taking a baseline ends with the same recompute, so ancestors see the new state.

For a Number parameter with a scale factor of 0.01, `Format` builds the pattern "{0:0.00}", so a loaded scaled value of 12.5 shows as "12.50". Today, if the user types "13.00" and then "12.50" again, `ValueIsUpdated` is false after both changes, and nothing distinguishes the second state from a real edit. With the baseline, `IsModified` becomes true after "13.00" and goes back to false after "12.50". If the user stops at "13.00" and reverts, `BoundValue` returns to "12.50". The setter then runs `Validate`, and `ActualValue` descales from that text again.

For an Enum parameter whose `ActualValue` is 2, `SetParameter` selects the value whose `Value` is "2", and that becomes the saved selection. Picking "3" makes `IsModified` true. Reverting assigns the saved selection through `SelectedValue`, which clears the modified state and validates. If the load found no match, the baseline is null. Reverting then restores no selection, and `Validate` raises the warning again, which is consistent with how the item was loaded.

For arrays, editing one child's text makes that child and every ancestor report modified. Reverting the top-level item walks all children, and `IsModified` clears all the way up.

Existing callers keep what they get today. The two constructors, `SetParameter`, `Validate`, `ActualValue` and the `ValueIsUpdated` flag all behave as before. The object initializer that sets `DisplayName`, `DataType` and `Values` after construction touches none of the baseline fields. The new members are additions only. `IsModified` has a private setter, so no binding can force it.

A test should pin down several things: a number edit and its hand-typed undo flip `IsModified` true and then false; `Revert` restores both text and selection and re-runs validation; `Revert` does nothing when `Locked` is true, and `CanRevert` is false then; setting `ValueIsUpdated` to true on a top-level item clears `IsModified` for it and its children; setting it to true on one child marks the ancestors as updated but leaves a modified sibling modified; and `SetParameter` resets the baseline.

@@ -6,6 +6,11 @@
  * the parent's Parameter, forming a tree whose ValueIsUpdated changes travel up to every ancestor.
  * DataType picks the visible editor and the validation rule, and editing needs HasPermissionToEdit
  * without Locked.
+ *
+ * Each item also remembers the text and selection it was loaded with (its baseline). IsModified
+ * reports whether this item or any nested value differs from that baseline, and Revert puts the
+ * baseline back. The baseline is taken again on every load and whenever the item is marked as
+ * written by setting ValueIsUpdated to true.
  */
 using System;
 using System.Linq;
@@ -37,6 +42,13 @@
         private bool _WarningImageIsVisible;
         private bool _HasPermissionToEdit;
         private bool _Locked;
+        /// <summary>
+        /// Text and selection as they stood when last loaded or written; Revert restores them and
+        /// IsModified compares against them.
+        /// </summary>
+        private string _OriginalBoundValue;
+        private ParameterValue _OriginalSelectedValue;
+        private bool _IsModified;
 
         #endregion Member Variables
 
@@ -65,6 +77,10 @@
             // check in Validate.
             SelectedValue = value;
             BoundValue = Format(value.ScaleValue(), this.DataType, value.ScaleFactor);
+
+            // What the child was built with is its baseline; its own children took theirs while
+            // ArrayContent was built.
+            TakeBaseline();
         }
 
         /// <summary> Used for a single parameter not in an array </summary>
@@ -128,11 +144,109 @@
             this.SelectedValue = this.Values.FirstOrDefault(v => parameter.ActualValue != null && v.Value == parameter.ActualValue.ToString());
 
             var scaledValue = parameter.ScaleActualValue();
-            // A null scaled value leaves BoundValue as it was, which is null on a first load.
+            // A null scaled value leaves BoundValue as it was, which is null on a first load; that
+            // text then becomes part of the new baseline.
             if (scaledValue != null) BoundValue = Format(scaledValue, DataType, parameter.ScaleFactor);
+
+            // Whatever is shown after a load is the new baseline, so a reload discards the record
+            // of earlier edits. The child view models were rebuilt above and already hold theirs.
+            TakeBaseline();
         }
 
         #endregion Paramter Values
+
+        #region Change Tracking
+
+        /// <summary>
+        /// True when BoundValue or SelectedValue differs from the baseline, or when any nested value
+        /// in ArrayContent is modified. Unlike ValueIsUpdated, which only says whether the value has
+        /// been written, this goes back to false when an edit is undone by hand.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return _IsModified; }
+            private set
+            {
+                if (_IsModified != value)
+                {
+                    _IsModified = value;
+                    NotifyOfPropertyChange(() => IsModified);
+                    NotifyOfPropertyChange(() => CanRevert);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Guard for Revert: there must be something to undo and the item must be editable.
+        /// </summary>
+        public bool CanRevert => this.IsModified && this.CanEdit;
+
+        /// <summary>
+        /// Puts back the text and selection this item was loaded with, for this item and every
+        /// nested value. Does nothing when the item cannot be edited.
+        /// </summary>
+        public void Revert()
+        {
+            if (!this.CanEdit)
+                return;
+
+            RevertToBaseline();
+        }
+
+        /// <summary>
+        /// Makes the current text and selection the new baseline for this item and every nested
+        /// value, so IsModified becomes false without changing what is shown.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            if (this.ArrayContent != null)
+            {
+                foreach (var child in this.ArrayContent)
+                    child.AcceptChanges();
+            }
+
+            TakeBaseline();
+        }
+
+        private void RevertToBaseline()
+        {
+            // Children first, so that by the time this item's own values are set back the
+            // modified state of the subtree is already settled. Children are reverted whatever
+            // CanEdit they were built with, since the parent decides.
+            if (this.ArrayContent != null)
+            {
+                foreach (var child in this.ArrayContent)
+                    child.RevertToBaseline();
+            }
+
+            // The setters raise their notices, mark a changed value as not written and validate
+            // again, just as for an edit made in the UI.
+            this.BoundValue = _OriginalBoundValue;
+            this.SelectedValue = _OriginalSelectedValue;
+        }
+
+        private void TakeBaseline()
+        {
+            _OriginalBoundValue = _BoundValue;
+            _OriginalSelectedValue = _SelectedValue;
+            UpdateIsModified();
+        }
+
+        /// <summary>
+        /// Recomputes IsModified and passes the check on to the parent, whose state depends on its
+        /// children. ArrayContent is still null while a first load builds the children.
+        /// </summary>
+        private void UpdateIsModified()
+        {
+            this.IsModified = _BoundValue != _OriginalBoundValue
+                || _SelectedValue != _OriginalSelectedValue
+                || (this.ArrayContent != null && this.ArrayContent.Any(a => a.IsModified));
+
+            if (_parent != null)
+                _parent.UpdateIsModified();
+        }
+
+        #endregion Change Tracking
 
         #region Validation
 
@@ -227,7 +341,7 @@
             set
             {
                 // Each change marks the value as not yet written, which also reaches every
-                // ancestor, and re-validates.
+                // ancestor, re-validates, and rechecks IsModified up the tree.
                 if (_BoundValue != value)
                 {
                     _BoundValue = value;
@@ -235,6 +349,7 @@
 
                     this.ValueIsUpdated = false;
                     this.Validate();
+                    UpdateIsModified();
                 }
             }
         }
@@ -270,6 +385,7 @@
                     NotifyOfPropertyChange(() => SelectedValue);
 
                     this.ValueIsUpdated = false;
+                    UpdateIsModified();
                 }
 
                 // Check for validation against selection
@@ -323,18 +439,32 @@
             get { return this._ValueIsUpdated; }
             // The value is passed to the parent even when it is unchanged here, so marking a
             // nested value as updated marks every ancestor up to the top-level parameter.
-            set
-            {
-                if (_ValueIsUpdated != value)
-                {
-                    _ValueIsUpdated = value;
-                    NotifyOfPropertyChange(() => ValueIsUpdated);
-                }
-
-                // Update parent
-                if (_parent != null)
-                    _parent.ValueIsUpdated = value;
-            }
+            // Setting true here also means the value now on the machine is what is shown, so this
+            // item and its nested values take it as their baseline; ancestors only get the flag.
+            set
+            {
+                SetValueIsUpdated(value);
+
+                if (value)
+                    AcceptChanges();
+            }
+        }
+
+        /// <summary>
+        /// Stores the flag and passes it up through every ancestor without touching their
+        /// baselines, since a sibling of this value may still hold an unwritten edit.
+        /// </summary>
+        private void SetValueIsUpdated(bool value)
+        {
+            if (_ValueIsUpdated != value)
+            {
+                _ValueIsUpdated = value;
+                NotifyOfPropertyChange(() => ValueIsUpdated);
+            }
+
+            // Update parent
+            if (_parent != null)
+                _parent.SetValueIsUpdated(value);
         }
 
         public bool WarningImageIsVisible
@@ -361,6 +491,7 @@
                     NotifyOfPropertyChange(() => HasPermissionToEdit);
                     NotifyOfPropertyChange(() => UpdateSingleIsVisible);
                     NotifyOfPropertyChange(() => CanEdit);
+                    NotifyOfPropertyChange(() => CanRevert);
                 }
             }
         }
@@ -376,13 +507,14 @@
                     NotifyOfPropertyChange(() => Locked);
                     NotifyOfPropertyChange(() => CanEdit);
                     NotifyOfPropertyChange(() => UpdateSingleIsVisible);
+                    NotifyOfPropertyChange(() => CanRevert);
                 }
             }
         }
 
         /// <summary>
         /// For example, permission true with Locked true gives false, which also hides
-        /// UpdateSingleIsVisible.
+        /// UpdateSingleIsVisible and disables Revert.
         /// </summary>
         public bool CanEdit => this.HasPermissionToEdit && !this.Locked;
 
